The game keeps running when its window loses focus. While the player has alt-tabbed away, GameCore goes on updating every frame and any music keeps playing. There is also no way to hold the game still on purpose.

The game should stop advancing while the window is inactive and pick up where it left off when focus returns. The player should also be able to pause and unpause with the Pause key. While paused, background music should pause and resume with the game. The window title should show that the game is paused. When nothing is paused, behaviour must stay exactly as it is today.

Right now Update calls gameCore.Update unconditionally on every tick. It calls Exit when that returns GameCoreReturnVal.Exit, then calls base.Update. The framework keeps calling Update for a window that is not active; it only sleeps a little between frames. So the game state keeps advancing while the player is in another window. There is no hook for focus changes at all, and no input handled at this level. Everything is handed straight to GameCore. That is the gap: the host loop has no idea of a paused state, and GameCore gets no signal either.

I want to solve it here in Game1 rather than inside GameCore. Game1 sees the window's focus directly, through IsActive and the OnActivated and OnDeactivated overrides that Game already offers. The cleanest lever this class owns is whether gameCore.Update gets called at all. Skipping that call freezes whatever GameCore simulates without this class knowing anything about its internals. I also cannot add pause support to GameCore from this file. Its interface is fixed from where I stand, and Game1 only calls Initialize, Update, Draw, the graphics-content methods and OnExiting on it.

The paused condition has two sources, and I keep them apart. One is a flag the player toggles with the Pause key. The other is simply not IsActive. The public IsPaused property is the OR of the two. This matters on resume. If the player pressed Pause and then alt-tabbed away and back, the game must still be paused afterwards. A single flag cleared on activation would wrongly unpause it. With two sources, regaining focus only removes one reason to be paused.

For the key I use Keys.Pause and trigger on the rising edge: down this frame, up in the previous stored KeyboardState. Holding the key then toggles once, not on every frame. I only read the keyboard while IsActive, so keys pressed in other windows are ignored. OnActivated also re-reads the keyboard state right after the base method runs. Otherwise a key that was down when focus left could look like a fresh press, or hide one. I chose the Pause key over a letter key on purpose. GameCore probably reads the keyboard for gameplay, and a letter or Escape could clash with its own controls. Escape in particular may well be how GameCore decides to return Exit.

Here is the first example. The window is active, the player is not paused, and the Pause key is up. The old and new Update behave the same. gameCore.Update runs, Exit is called on GameCoreReturnVal.Exit, and base.Update follows. Now the player presses Pause. On that frame the current state has the key down and the previous state has it up, so pausedByPlayer becomes true. From then on gameCore.Update is skipped and base.Update still runs. On the next frame the key is still held, but the previous state is also down, so nothing toggles. A second press on a later frame flips the flag back, and GameCore is updated again on that same frame.

The second example is alt-tab while music plays through MediaPlayer. Today gameCore.Update keeps running and the song keeps going. With the change, OnDeactivated applies the paused state. MediaPlayer is in MediaState.Playing, so it gets paused, and the class remembers that it did so. The title gets " (Paused)" appended. On return, OnActivated applies the state again with the window active. If the player has not paused by key, the title is restored and MediaPlayer.Resume is called. Resume happens only if this class paused the music and the player is still in MediaState.Paused. Music that GameCore itself had paused, or had stopped while the window was away, is not restarted behind its back.

Applying these side effects has to be idempotent, because several paths reach them. They are the key toggle, focus loss and focus return. So the helper keeps a record of whether the paused state is currently applied, and returns early when nothing changes. Without that, pausing by key and then losing focus would append " (Paused)" twice. Resuming would then restore the already-suffixed title. The helper takes the active state as a parameter instead of reading IsActive. Each caller knows the answer for certain, and I would rather not depend on exactly when the framework flips IsActive around the activation callbacks.

For the title, I save whatever Window.Title is at the moment of pausing and put it back on resume. I do not hard-code a base name, because GameCore may well set its own title during Initialize or later. While paused, GameCore is not updated, so it probably does not change the title in that window of time.

Draw stays as it is on purpose. GameCore still draws every frame while paused, so the last scene stays on screen instead of collapsing to the cornflower-blue clear. I only add a comment there so the next reader does not mistake this for an oversight. One caveat: if GameCore animates anything purely from gameTime inside Draw, that will still move. Sounds that GameCore plays itself through other audio APIs will also keep playing. Both live in GameCore and would need its own cooperation, so they stay out of scope here. Exiting is unaffected. Closing the window still goes through OnExiting to gameCore.OnExiting. While paused, though, GameCore cannot request Exit, because its Update is not being called. I think that is right, since nothing should happen in a frozen game.

Other things must change along with this. The header comment says Update calls GameCore before the base method and that the game exits when GameCore returns Exit. Both now hold only while the game is not paused, so the comment needs that caveat. The new fields sit next to the existing ones. The property and helper go right after the constructor, and the two activation overrides go after OnExiting, in the same style as that override. They take Object and EventArgs and call the base method. Every existing caller still just constructs Game1 and runs it, and nothing they use changes.

A test through the game driver should pin down four things. A freshly activated game reports IsPaused false and updates GameCore every frame. After deactivation, IsPaused is true and GameCore's Update is not called, while base.Update still runs. After reactivation without a key pause, updates resume. A key pause survives a deactivate and reactivate cycle. It would also be worth checking that a held Pause key toggles only once, and that the title gains the suffix exactly once and returns to its previous text on resume.

@@ -3,7 +3,9 @@
  * graphics manager, a second ContentManager and the game itself. Initialize, Update, Draw and
  * OnExiting call GameCore before the base Game method, and the content load and unload steps
  * forward to GameCore's graphics-content methods. The game exits when GameCore's Update returns
- * Exit.
+ * Exit. While the window is inactive, or after the player presses the Pause key, GameCore is not
+ * updated (it is still drawn), music started through MediaPlayer is paused and the window title
+ * shows that the game is paused.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,15 @@
 		ContentManager content;
 		GameCore gameCore;
 
+		// Set while the player has paused the game with the Pause key.
+		bool pausedByPlayer;
+		// Set while the pause side effects (title, music) are applied.
+		bool pauseApplied;
+		// Set when this class paused the media player, so only that music is resumed.
+		bool pausedMedia;
+		string pausedTitle;
+		KeyboardState previousKeyboardState;
+
 		public Game1()
 		{
 			graphics = new GraphicsDeviceManager( this );
@@ -35,6 +46,48 @@
 			// directory is not set here.
 			content = new ContentManager( Services );
 			gameCore = new GameCore( graphics, content, this );
+		}
+
+		/// <summary>
+		/// True while GameCore is not being updated, either because the player paused the game
+		/// or because the window is not active.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return pausedByPlayer || !IsActive; }
+		}
+
+		void ApplyPauseState( bool active )
+		{
+			bool paused = pausedByPlayer || !active;
+			if ( paused == pauseApplied )
+			{
+				return;
+			}
+			pauseApplied = paused;
+
+			if ( paused )
+			{
+				pausedTitle = Window.Title;
+				Window.Title = pausedTitle + " (Paused)";
+				if ( MediaPlayer.State == MediaState.Playing )
+				{
+					MediaPlayer.Pause();
+					pausedMedia = true;
+				}
+			}
+			else
+			{
+				Window.Title = pausedTitle;
+				if ( pausedMedia )
+				{
+					pausedMedia = false;
+					if ( MediaPlayer.State == MediaState.Paused )
+					{
+						MediaPlayer.Resume();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -77,11 +130,26 @@
 		/// <param name="gameTime">ゲームの時間サンプルに関する情報を提供します。</param>
 		protected override void Update( GameTime gameTime )
 		{
-			// ゲームの状態を更新
-			if ( gameCore.Update( gameTime ) == GameCoreReturnVal.Exit )
+			// Only react to the Pause key while the window has focus, and only on a new press.
+			if ( IsActive )
 			{
-				// Exit only requests shutdown, so base.Update still runs for this frame.
-				Exit();
+				KeyboardState keyboardState = Keyboard.GetState();
+				if ( keyboardState.IsKeyDown( Keys.Pause ) && previousKeyboardState.IsKeyUp( Keys.Pause ) )
+				{
+					pausedByPlayer = !pausedByPlayer;
+					ApplyPauseState( true );
+				}
+				previousKeyboardState = keyboardState;
+			}
+
+			if ( !IsPaused )
+			{
+				// ゲームの状態を更新
+				if ( gameCore.Update( gameTime ) == GameCoreReturnVal.Exit )
+				{
+					// Exit only requests shutdown, so base.Update still runs for this frame.
+					Exit();
+				}
 			}
 
 			base.Update( gameTime );
@@ -97,6 +165,7 @@
 			// undrawn shows this color.
 			GraphicsDevice.Clear( Color.CornflowerBlue );
 
+			// GameCore is drawn even while paused so the last scene stays on screen.
 			// ゲームの状態を描画
 			gameCore.Draw( gameTime );
 
@@ -109,5 +178,19 @@
 			gameCore.OnExiting( sender, args );
 			base.OnExiting( sender, args );
 		}
+
+		protected override void OnActivated( Object sender, EventArgs args )
+		{
+			base.OnActivated( sender, args );
+			// Forget keys held from before the focus was lost so they do not count as new presses.
+			previousKeyboardState = Keyboard.GetState();
+			ApplyPauseState( true );
+		}
+
+		protected override void OnDeactivated( Object sender, EventArgs args )
+		{
+			base.OnDeactivated( sender, args );
+			ApplyPauseState( false );
+		}
 	}
 }
